Both extended-id property calls on the frame source controller accept only whole byte arrays. Code in this assembly that holds a property id or value as part of a larger buffer, or on the stack, has to copy it into a fresh array first, although the native call only needs a length and a pointer. Let internal code make both calls, under their existing method names, with read-only spans, passing the controller as the first argument. The array-based interface members must keep working exactly as they do now, including for null and empty arrays.

The native side of both calls takes each byte sequence as a uint length and a byte pointer. The present members take byte[] and derive that pair from the array: the length is extendedPropertyId?.Length ?? 0, and the pointer comes from a fixed statement. Nothing in the native signature needs an array. The restriction comes only from the managed parameter types, and it forces anyone holding a piece of a larger buffer to allocate and copy before calling.

Take a 64-byte buffer where the id occupies the 16 bytes starting at offset 8. Today, passing the buffer itself sends a length of 64 and the address of byte 0, which is the wrong id. The caller has to copy 16 bytes into a new array, and only then does the call send 16 with a correct pointer. With a span parameter, buffer.AsSpan(8, 16) sends 16 and the address of byte 8, with no copy. A set call can do the same for the id and the value independently, even when both are slices of one buffer.

I can't change the parameter types on the interface members themselves, because they explicitly implement the projected interface and must match it. So I put the marshalling into internal static methods with the same names, which take the controller as an IWinRTObject followed by the spans. They resolve the native pointer with the same GetObjectReferenceForType lookup, only on the argument instead of on this. The extra leading parameter keeps their signatures distinct from the inherited members, so nothing is hidden and overload resolution stays unambiguous.

Offset and count parameters next to the array would also avoid the copy, but they would need range checks here and would still exclude stack memory. Keeping the array bodies and adding separate span bodies would leave two copies of each unmanaged function pointer call, with the slot number and argument order to keep in step. I would rather have the array members forward, so that slots 6 and 7 are each called from one place.

Forwarding is only safe if null and empty arrays still arrive as they do now. A null array today gives length 0 through the null-coalescing expression and a null pointer from fixed. The implicit conversion turns a null array into a default span, whose Length is 0, and fixed on an empty span also gives a null pointer. An empty, non-null array gives 0 and null both before and after. For a 16-byte array the length is 16 and the pointer addresses its first element in both versions. The null handling in the length expressions can therefore go; it would not compile against a span anyway.

Pinning deserves a thought, since the operation is asynchronous. The fixed block already ends as soon as the native call returns, not when the operation completes, so the present code already relies on the native side being finished with the input bytes by then. Spans rely on exactly the same thing and add no new lifetime requirement. A stack buffer is alive for the duration of the call, and the methods are not async themselves, so span parameters are allowed.

The optional size limit keeps its uint? type and passes straight through the forwarding member. In the set call, the id still comes before the value, each with its own length, because that order is fixed by the native slot. The comments that speak of arrays, or of null giving a zero length, need to speak of spans and emptiness instead, and the type summary should say that the span forms exist.

A test would best use a fake native object that records what arrives in each slot. It should pin down that a 16-byte slice at offset 8 arrives as length 16 with those exact bytes, that a set call with differently sized id and value slices keeps each length with its own pointer, and that null and empty arrays through the interface members still arrive as zero and a null pointer. Such a fake probably has to be built for the purpose.

@@ -8,19 +8,27 @@
 namespace ABI.Windows.Media.Capture.Frames
 {
     /// <summary>
-    /// Implements the two extended-id property calls for run-time casts. Each one converts byte
-    /// arrays into length-and-pointer pairs and wraps the native async operation it gets back.
+    /// Implements the two extended-id property calls for run-time casts, and offers both to code in
+    /// this assembly with spans in place of arrays. Each one converts its bytes into
+    /// length-and-pointer pairs and wraps the native async operation it gets back.
     /// </summary>
     [DynamicInterfaceCastableImplementation]
     internal unsafe interface IMediaFrameSourceController2 : global::Windows.Media.Capture.Frames.IMediaFrameSourceController2
     {
         /// <summary>
-        /// Marshals the property id as a byte count plus a pinned pointer, and the optional size
-        /// limit as a boxed reference, then calls slot 6.
+        /// Forwards to the span form below. A null array becomes an empty span.
         /// </summary>
         global::Windows.Foundation.IAsyncOperation<global::Windows.Media.Capture.Frames.MediaFrameSourceGetPropertyResult> global::Windows.Media.Capture.Frames.IMediaFrameSourceController2.GetPropertyByExtendedIdAsync(byte[] extendedPropertyId, uint? maxPropertyValueSize)
+            => GetPropertyByExtendedIdAsync((IWinRTObject)this, extendedPropertyId, maxPropertyValueSize);
+
+        /// <summary>
+        /// Marshals the property id as a byte count plus a pinned pointer, and the optional size
+        /// limit as a boxed reference, then calls slot 6 on the given controller. The id may be a
+        /// slice of a larger buffer.
+        /// </summary>
+        internal static global::Windows.Foundation.IAsyncOperation<global::Windows.Media.Capture.Frames.MediaFrameSourceGetPropertyResult> GetPropertyByExtendedIdAsync(IWinRTObject controller, ReadOnlySpan<byte> extendedPropertyId, uint? maxPropertyValueSize)
         {
-            var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.Media.Capture.Frames.IMediaFrameSourceController2).TypeHandle).ThisPtr;
+            var thisPtr = controller.GetObjectReferenceForType(typeof(global::Windows.Media.Capture.Frames.IMediaFrameSourceController2).TypeHandle).ThisPtr;
             // Starts at zero so that the finally block can dispose it even when conversion or the
             // call throws first.
             IntPtr __maxPropertyValueSize = default;
@@ -30,13 +38,14 @@
                 // Boxes the optional size into a native reference. This happens before pinning, so
                 // that the finally block owns the result whatever happens later.
                 __maxPropertyValueSize = global::ABI.System.Nullable<uint>.FromManaged(maxPropertyValueSize);
-                // Pinning stops the garbage collector from moving the array during the native
-                // call. A null or empty array yields a null pointer.
+                // Pinning stops the garbage collector from moving the bytes during the native
+                // call. An empty span yields a null pointer.
                 fixed (byte* __extendedPropertyId = extendedPropertyId)
                 {
                     // The length goes out as a uint byte count next to the pinned pointer. For
-                    // example, a 16-byte id passes 16, while null passes 0 with a null pointer.
-                    ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, uint, byte*, IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[6])(thisPtr, (uint)(extendedPropertyId?.Length ?? 0), __extendedPropertyId, __maxPropertyValueSize, &__retval));
+                    // example, a 16-byte id passes 16, while an empty one passes 0 with a null
+                    // pointer.
+                    ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, uint, byte*, IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[6])(thisPtr, (uint)extendedPropertyId.Length, __extendedPropertyId, __maxPropertyValueSize, &__retval));
                 }
                 // Wraps the returned pointer as an async operation that yields a get-property
                 // result.
@@ -54,16 +63,22 @@
         }
 
         /// <summary>
-        /// Sends both byte arrays to slot 7 as length-and-pointer pairs. Pinning allocates nothing,
-        /// so only the returned pointer needs cleanup.
+        /// Forwards to the span form below. A null array becomes an empty span.
         /// </summary>
         global::Windows.Foundation.IAsyncOperation<global::Windows.Media.Capture.Frames.MediaFrameSourceSetPropertyStatus> global::Windows.Media.Capture.Frames.IMediaFrameSourceController2.SetPropertyByExtendedIdAsync(byte[] extendedPropertyId, byte[] propertyValue)
+            => SetPropertyByExtendedIdAsync((IWinRTObject)this, extendedPropertyId, propertyValue);
+
+        /// <summary>
+        /// Sends both spans to slot 7 of the given controller as length-and-pointer pairs. Pinning
+        /// allocates nothing, so only the returned pointer needs cleanup.
+        /// </summary>
+        internal static global::Windows.Foundation.IAsyncOperation<global::Windows.Media.Capture.Frames.MediaFrameSourceSetPropertyStatus> SetPropertyByExtendedIdAsync(IWinRTObject controller, ReadOnlySpan<byte> extendedPropertyId, ReadOnlySpan<byte> propertyValue)
         {
-            var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.Media.Capture.Frames.IMediaFrameSourceController2).TypeHandle).ThisPtr;
+            var thisPtr = controller.GetObjectReferenceForType(typeof(global::Windows.Media.Capture.Frames.IMediaFrameSourceController2).TypeHandle).ThisPtr;
             IntPtr __retval = default;
             try
             {
-                // Both arrays stay pinned for the whole call. Either one may be null, which gives
+                // Both spans stay pinned for the whole call. Either one may be empty, which gives
                 // a null pointer and a length of 0.
                 fixed (byte* __extendedPropertyId = extendedPropertyId)
                 fixed (byte* __propertyValue = propertyValue)
@@ -71,7 +86,7 @@
                     // The argument order must match the slot: id length, id bytes, value length,
                     // value bytes, then the out pointer. For example, a 4-byte value passes 4 and
                     // its pinned address.
-                    ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, uint, byte*, uint, byte*, IntPtr*, int>)(*(IntPtr**)thisPtr)[7])(thisPtr, (uint)(extendedPropertyId?.Length ?? 0), __extendedPropertyId, (uint)(propertyValue?.Length ?? 0), __propertyValue, &__retval));
+                    ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, uint, byte*, uint, byte*, IntPtr*, int>)(*(IntPtr**)thisPtr)[7])(thisPtr, (uint)extendedPropertyId.Length, __extendedPropertyId, (uint)propertyValue.Length, __propertyValue, &__retval));
                 }
                 // Wraps the native result as an async operation that reports a set-property
                 // status.
